Freed identifiers are always handed out again: once StopUsingID is called, the next GetNextAvailableID call returns that same identifier. That suits buildings, but not short-lived things such as projectiles. A late message about an old projectile can then be taken for the new one that now has its ID. Users of the store need a way to choose, when creating it, that freed IDs are never reissued. They also need to be able to ask which mode a store is in. Existing stores created with no arguments must keep behaving exactly as they do now.

Today IDStore keeps two lists. StopUsingID moves an identifier from m_IdsInUse into m_recycledIds. GetNextAvailableID always takes m_recycledIds[0] first when that pool is not empty. So every freed ID comes back, oldest freed first, on the very next request. There is no way to switch this off.

Simply not adding the freed ID to the recycled pool is not enough. The fresh-ID path starts its counter at m_IdsInUse.Count and only skips values that are still in m_IdsInUse. Take IDs 0, 1 and 2 in use, then free 2 without recycling it. The in-use count drops to 2, the loop builds Identifier(2), finds it absent from m_IdsInUse and hands it out again. Freed IDs would still leak back, just through the counter instead of the pool.

The fix is for the store to remember freed IDs in a third list when recycling is off, m_retiredIds. The generation loop then skips anything in either m_IdsInUse or m_retiredIds. This relies only on Identifier equality, which the existing loop already depends on, as its own comment says. That matters because the store never reads the integer back out of an Identifier. A high-water-mark counter would need that value, and would also miss IDs that came in through RegisterIDAsUsed with arbitrary values. The retired list handles both cases without knowing anything about the inside of Identifier.

The switch goes on the constructor as a bool, recycleIds, and the existing parameterless constructor chains to it with true. The choice is fixed for the lifetime of the store. Flipping it mid-game would raise awkward questions: should already recycled IDs be moved to the retired list, and the other way round? A read-only RecyclesIDs property lets code that receives a store, for instance ServerBuildingCollection or the lobby code that builds the gameplay server, find out which mode it was given. Every current caller uses new IDStore(), so they all keep the recycling behaviour and get exactly what they get today.

In StopUsingID the existing guard stays: the ID is only moved when m_IdsInUse.Remove succeeds. Inside it, recycling mode adds to m_recycledIds as before, and the other mode adds to m_retiredIds. Freeing the same ID twice still has no second effect, and freeing an unknown ID still does nothing. The comment above the guard currently speaks only of recycling and has to cover both pools. The summary, which promises the ID becomes available to GetNextAvailableID, is only true in recycling mode and has to say so.

RegisterIDAsUsed already removes the ID from m_recycledIds so it cannot be handed out twice. It also has to remove it from m_retiredIds. If a caller explicitly marks a retired ID as used, for example because a peer announced it, the store should treat it as in use again. Later freeing it then retires it once more, instead of leaving a stale entry in the retired list.

In GetNextAvailableID the recycled branch needs no code change. With recycling off nothing is ever added to m_recycledIds, so the Count > 0 test is simply always false. The comment at the top, which says reused IDs come out in the order they were freed, should state that this only applies when recycling is on. The while condition gains the retired check, with a comment explaining why.

Two examples show the difference. Issue 0, 1 and 2, then call StopUsingID on 1. With the default store, 1 goes into m_recycledIds and the next call returns 1. With recycling off, m_IdsInUse holds 0 and 2 and m_retiredIds holds 1. The counter starts at 2, 2 is in use, so 3 is returned. Now free 2 instead, with recycling off. The in-use count is 2, Identifier(2) is retired, so the loop moves on to 3. Under the present code the same sequence without the pool would have returned 2.

There is a cost. The retired list grows for the lifetime of the store, and both lists are searched linearly in the loop. In a long action phase with many projectiles this means more memory and longer scans. It is the price of guaranteeing no reuse using equality alone. For the default mode nothing changes, because m_retiredIds stays empty and the extra Contains is against an empty list.

GetUsedIDs keeps returning the in-use list only. Retired IDs are not in use, so they should not appear there, and that method stays as it is. The Identifier type and every name that other code calls also stay unchanged.

A test should pin down several things. With new IDStore(false), issuing three IDs and freeing the middle one makes the next ID 3, not 1. Freeing the last issued ID also yields a new, higher ID. RecyclesIDs reports false for that store and true for new IDStore(). Registering a retired ID marks it used again, and freeing it after that keeps it out of circulation. The existing recycling behaviour should be checked unchanged, so that freeing 1 and asking again still returns 1 on a default store.

@@ -9,10 +9,32 @@
 
 		private List<Identifier> m_IdsInUse;
 		private List<Identifier> m_recycledIds;
+		// IDs freed while recycling is off; GetNextAvailableID never hands these out again.
+		private List<Identifier> m_retiredIds;
+		private bool m_recycleIds;
 
-		public IDStore() {
+		/// <summary>
+		/// Creates a store that hands freed IDs out again.
+		/// </summary>
+		public IDStore() : this( true ) {
+		}
+
+		/// <summary>
+		/// Creates a store. When recycleIds is false, IDs freed with StopUsingID are never handed out again by GetNextAvailableID.
+		/// </summary>
+		/// <param name="recycleIds">Whether freed IDs go back into the pool of available IDs.</param>
+		public IDStore( bool recycleIds ) {
 			m_IdsInUse = new List<Identifier>();
 			m_recycledIds = new List<Identifier>();
+			m_retiredIds = new List<Identifier>();
+			m_recycleIds = recycleIds;
+		}
+
+		/// <summary>
+		/// Whether IDs freed with StopUsingID are handed out again by GetNextAvailableID.
+		/// </summary>
+		public bool RecyclesIDs {
+			get { return m_recycleIds; }
 		}
 
 		/// <summary>
@@ -22,7 +44,7 @@
 		public Identifier GetNextAvailableID() {
 
 			// Reused IDs come out in the order they were freed, because index 0 is the oldest
-			// entry.
+			// entry. When recycling is off the recycled pool stays empty and every ID is new.
 			Identifier newId = null;
 
 			// If we have any recycled IDs, reuse them first
@@ -42,7 +64,9 @@
 				newId = new Identifier( counter );
 				// This loop depends on Identifier equality by value; with reference equality a
 				// fresh Identifier never matches and duplicates slip through.
-				while( m_IdsInUse.Contains( newId ) ) {
+				// Retired IDs are skipped too, otherwise a freed ID below the counter would come
+				// back once the in-use count drops.
+				while( m_IdsInUse.Contains( newId ) || m_retiredIds.Contains( newId ) ) {
 					counter++;
 					newId = new Identifier( counter );
 				}
@@ -72,24 +96,31 @@
 
 			if( !m_IdsInUse.Contains( id ) ) {
 				m_IdsInUse.Add( id );
-				// Removes the ID from the recycled pool so it cannot be handed out twice.
+				// Removes the ID from the recycled pool so it cannot be handed out twice, and from
+				// the retired list so freeing it again retires it only once.
 				m_recycledIds.Remove( id );
+				m_retiredIds.Remove( id );
 			}
 		}
 
 		/// <summary>
-		/// Marks an ID as free and available for distribution by a next call of GetNextAvailableID. Calling this method with
+		/// Marks an ID as free. If the store recycles IDs, it becomes available for distribution by a next call of
+		///  GetNextAvailableID; otherwise it is never handed out again. Calling this method with
 		///  non-existant ID has no effect.
 		/// </summary>
-		/// <param name="id">The ID previously supplied by GetNextAvailableID method that is being marked as available to be reused by GetNextAvailableID.</param>
+		/// <param name="id">The ID previously supplied by GetNextAvailableID method that is being marked as no longer in use.</param>
 		public void StopUsingID( Identifier id ) {
 
-			// Only IDs currently in use are recycled, so freeing the same ID twice adds it to the
-			// pool once.
+			// Only IDs currently in use are recycled or retired, so freeing the same ID twice adds
+			// it to the pool or the retired list once.
 			if( m_IdsInUse.Remove( id ) ) {
-				// Put it into recyled pool for use by Get_Next... method. 
-
-				m_recycledIds.Add( id );
+				if( m_recycleIds ) {
+					// Put it into recyled pool for use by Get_Next... method. 
+					m_recycledIds.Add( id );
+				} else {
+					// Set it aside so GetNextAvailableID skips it from now on.
+					m_retiredIds.Add( id );
+				}
 			}
 
 		}
